The end-to-end tests pin only one stored channel row: a 42-character description cut to 40, with priority 3 stored as 2. Nothing checks that a description of exactly 40 characters comes back whole, or that the lowest and highest accepted priorities (1 and 4) are stored as 0 and 3. Priority 0 is never shown to be refused. The alarms.xml helper also pastes the description in raw, so no test can use ampersands, angle brackets or quotes, which real alarm texts contain. The tests should cover these cases, including markup characters and the 40-character cut counted after XML decoding.

The test class drives the built tool through its standard input and then reads the setup database back. The only check on what a channel row stores is ChannelRowCutsTheDescriptionAndStoresTheZeroBasedPriority. It writes one alarm whose description is 39 'd' characters followed by "xyz", answers a priority of 3, and expects channel 5002 to hold the first 40 characters with TxPriority 2. That is one point on each of two ranges, and both ranges have edges the tests never touch.

For the description the edge is the length of 40 itself. A test that sends 42 characters and gets 40 back cannot tell a correct "keep at most 40" from a wrong "always drop the last two" or a cut that fires at 40 instead of above it. A description of exactly 40 characters must be stored unchanged, and only a test with that length can show it.

For the priority, the BadInput theory already shows that 5 gives "!!! Tx Priority should be in the range 1-4.", and the channel test shows that 3 is stored as 2. Nobody checks that 1 and 4 are accepted and stored as 0 and 3, or that 0 is refused like 5. An off-by-one in the range check or in the zero-based conversion would pass the present tests. So 0 joins the bad-input cases with the same message and an empty database. 1 and 4 go into a new channel-row theory.

The second gap is in WriteAlarms. It interpolates the description straight between description tags. Today that works only because the two descriptions the tests use are "Alarm" and a run of letters. Pass "Pump & valve" and the file is not well-formed XML, so the tool would fail for a reason that has nothing to do with the tool. Alarm descriptions in real plants often hold ampersands, angle brackets and quotes. The tests should be able to send them and check that the decoded text lands in the Channels row. So the helper escapes the description with SecurityElement.Escape from System.Security, which is in the standard library and turns the five XML markup characters into entities. I escape only the description. The names are generated as A0, A1 and so on and never need it.

I considered writing the escaped entities by hand into each InlineData string. That would make every case depend on the test author escaping correctly, and it would hide what the stored value should be. Escaping in the helper keeps each case as the plain text a user would type. The expected stored value can then be written as the same plain text. For "Alarm" and the 39 'd' plus "xyz" description, escaping changes nothing, so the existing tests send the same bytes as before.

The new theory takes the description, the text expected in the row, the priority answered and the priority expected in the row. Attribute arguments must be constants, so I cannot use new string('d', 40) there. I build the long literals from concatenated ten-character pieces instead, which is still a constant expression and easy to count. The stored priority goes into the SQL by interpolation, because Query binds only $value. It carries the expected description, as the existing test already does. The tool is answered with a count of 1, so the single alarm maps to channel 5002 and the query filters on that number.

The cases are chosen to cover the edges. The first is "0123456789" four times, 40 characters, with priority 1. I expect it stored whole with TxPriority 0. The second is "Pump & <valve> \"A\" 'B'" with priority 4. I expect it back exactly, with TxPriority 3. The third is 42 ampersands with priority 2. It is the most telling case. In the file each ampersand is the five-character entity, so the raw text is 210 characters. After the XML reader decodes it, it is 42 characters. I expect 40 ampersands and TxPriority 1. A tool that cut the raw text, or cut before decoding, would store something else.

A worked example shows the difference the helper makes. Under the present WriteAlarms, the description "Pump & <valve> \"A\" 'B'" goes into the file unchanged. The reader fails on the bare ampersand before any row exists, so the Channels count for 5002 is 0. With the escaping, the file holds "Pump &amp; &lt;valve&gt; &quot;A&quot; &apos;B&apos;". The reader gives back the original 22 characters, which is under 40. The row should match the plain text with priority 4 stored as 3, giving a count of 1. For the bad-input case, answering 0 as the last value should print the range message and leave the summed table count at 0 with no MQTTAlarmConfig.json. That is the same outcome the theory already checks for 5.

The existing 42-character test stays as it is. It keeps its check of 'd' padding with a trailing "x", and none of its checks is loosened. The comment above WriteAlarms now says that the description is escaped, so it stays true, and the loop comment about names still holds. No other helper changes. Run, Query and the constructor behave as before, and nothing outside this class depends on these private members.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Writes an alarms.xml of that many alarms, the named description on each.
+        /// Writes an alarms.xml of that many alarms, the named description on each. The description
+        /// is escaped as XML text, so a test may pass ampersands, angle brackets and quotes as the
+        /// plain text it expects the tool to read back.
         /// </summary>
         private void WriteAlarms(int count, string description)
         {
@@ -52,7 +55,7 @@
             {
                 // Names run A0, A1 and so on, so a test can tie a mapping back to its alarm, as
                 // with A2 below.
-                xml.Append($"<alarm name=\"A{i}\"><description>{description}</description></alarm>");
+                xml.Append($"<alarm name=\"A{i}\"><description>{SecurityElement.Escape(description)}</description></alarm>");
             }
             File.WriteAllText(Path.Combine(folder, "alarms.xml"), xml.Append("</alarms>").ToString());
         }
@@ -147,6 +150,7 @@
         [Theory]
         [InlineData("was not in a correct format", new[] { "x" })]
         [InlineData("!!! Tx Priority should be in the range 1-4.", new[] { "5", "alarms.xml", "2", "user", "secret", "127.0.0.1", "1883", "/cart", "5" })]
+        [InlineData("!!! Tx Priority should be in the range 1-4.", new[] { "5", "alarms.xml", "2", "user", "secret", "127.0.0.1", "1883", "/cart", "0" })]
         [InlineData("Could not find file", new[] { "5", "missing.xml", "2", "user", "secret", "127.0.0.1", "1883", "/cart", "2" })]
         public void BadInputPrintsItsMessageAndWritesNoRow(string message, string[] answers)
         {
@@ -170,6 +174,22 @@
             Run("5", "alarms.xml", "1", "user", "secret", "127.0.0.1", "1883", "/cart", "3");
 
             Assert.Equal(1, Query("SELECT COUNT(*) FROM Channels WHERE Number = 5002 AND Description = $value AND TxPriority = 2", new string('d', 39) + "x"));
+        }
+
+        [Theory]
+        // Exactly 40 characters are kept whole, and the lowest priority 1 is stored as 0.
+        [InlineData("0123456789" + "0123456789" + "0123456789" + "0123456789", "0123456789" + "0123456789" + "0123456789" + "0123456789", "1", 0)]
+        // Markup characters survive the XML file, and the highest priority 4 is stored as 3.
+        [InlineData("Pump & <valve> \"A\" 'B'", "Pump & <valve> \"A\" 'B'", "4", 3)]
+        // The cut to 40 counts the decoded characters, not the escaped text in the file.
+        [InlineData("&&&&&&&&&&" + "&&&&&&&&&&" + "&&&&&&&&&&" + "&&&&&&&&&&" + "&&", "&&&&&&&&&&" + "&&&&&&&&&&" + "&&&&&&&&&&" + "&&&&&&&&&&", "2", 1)]
+        public void ChannelRowKeepsDescriptionsUpToFortyCharactersAndEveryPriority(string description, string stored, string priority, int storedPriority)
+        {
+            WriteAlarms(1, description);
+
+            Run("5", "alarms.xml", "1", "user", "secret", "127.0.0.1", "1883", "/cart", priority);
+
+            Assert.Equal(1, Query($"SELECT COUNT(*) FROM Channels WHERE Number = 5002 AND Description = $value AND TxPriority = {storedPriority}", stored));
         }
 
         [Fact]
